Unregistering the preview handler takes the registered LocalServer32 value as a bare executable path and only strips quotes from its ends. That value is a command line and may carry switches after the executable, in which case the native support DLL is looked for in the wrong place or the lookup fails. Unregistration should find the executable's folder with or without arguments, quoted or not. Plain paths must resolve as before.

The unregister step reads the LocalServer32 value for the class and calls Trim('\"') on it, and the result is used as executablePath. That works when the value is only a path, quoted or not. But LocalServer32 is a command line: a server may register itself with a switch after the executable. Trim only touches the two ends of the string, so a closing quote in the middle survives, and so does everything behind it.

Take the value "C:\App\app.exe" /automation, with the quotes around the path. Today executablePath becomes C:\App\app.exe" /automation, with a stray quote inside. The folder is then derived from that text, probably through a Path call, which on .NET Framework rejects a quote as an illegal character; even without an exception, the slash of the switch counts as a directory separator, so the folder is wrong. Without quotes, C:\App\app.exe /automation passes through untouched, and the same slash makes the executable look like a directory. With the new logic both values give C:\App\app.exe, which leads to the C:\App\X64 location that the comment describes.

The two forms need different rules. If the value starts with a quote, the path ends at the next quote, whatever follows. If it does not, cutting at the first space would be simpler but would break an unquoted C:\Program Files\App\app.exe, which resolves correctly today. So I look for the .exe extension followed by a space, ignoring case, and keep everything up to the end of the extension. I put this in a small private static method, because the quoting rules would bury the registry lookup if they were written inline.

Values without arguments have to come out the same. After the outer quotes are trimmed, a simple quoted path has no quote left, and an unquoted one has no extension followed by a space, so the whole text is returned. The string none, which the lookup receives as its second argument and may hand back, also passes through unchanged, and a value made only of quotes still ends up empty and meets the existing early return. One case gets worse: an unquoted path through a folder whose name itself contains .exe and a space is cut too early. Such a value is ambiguous as a command line anyway, and I accept that.

The comment above the lookup speaks only of trimming quotes, so it has to mention arguments as well. The registry keys that are read stay as they are. A test should pin down the quoted and unquoted forms, each with and without a switch, an unquoted path with spaces in a folder name, an upper-case extension, and a second quoted argument after the executable, since that one leaves more than one inner quote behind.

@@ -38,6 +38,30 @@
             return control;
         }
 
+        // LocalServer32 holds a command line, so the executable may be followed by arguments.
+        private static string GetServerExecutablePath(string serverCommand)
+        {
+            var command = serverCommand.Trim();
+            var isQuoted = command.StartsWith("\"", StringComparison.Ordinal);
+
+            command = command.Trim('\"');
+
+            int pathEnd;
+
+            if (isQuoted)
+            {
+                pathEnd = command.IndexOf('\"');
+            }
+            else
+            {
+                // An unquoted path may contain spaces itself, so the extension marks its end.
+                var extensionStart = command.IndexOf(".exe ", StringComparison.OrdinalIgnoreCase);
+                pathEnd = extensionStart < 0 ? -1 : extensionStart + ".exe".Length;
+            }
+
+            return pathEnd < 0 ? command : command.Substring(0, pathEnd);
+        }
+
         [CustomUnregisterFunction]
         public static void UnregisterFunction(Type serverType, RegistrationType registrationType)
         {
@@ -48,10 +72,11 @@
                 return;
             }
 
-            // On a 64-bit OS the lookup goes through Wow6432Node. The quotes that often wrap
-            // LocalServer32 paths are trimmed, so "C:\App\app.exe" becomes C:\App\app.exe and the
-            // DLL is then looked for at C:\App\X64\NewShell3DSupport.dll.
-            var executablePath = RegistryUtilities.GetRegistryKeyValueAsString($@"{Registry.ClassesRoot}{(Environment.Is64BitOperatingSystem ? "\\Wow6432Node" : string.Empty)}\CLSID\{CLSID}\LocalServer32", "none").Trim('\"');
+            // On a 64-bit OS the lookup goes through Wow6432Node. Quotes and arguments are dropped
+            // from the LocalServer32 command, so "C:\App\app.exe" /automation becomes
+            // C:\App\app.exe and the DLL is then looked for at C:\App\X64\NewShell3DSupport.dll.
+            var serverCommand = RegistryUtilities.GetRegistryKeyValueAsString($@"{Registry.ClassesRoot}{(Environment.Is64BitOperatingSystem ? "\\Wow6432Node" : string.Empty)}\CLSID\{CLSID}\LocalServer32", "none");
+            var executablePath = GetServerExecutablePath(serverCommand);
 
             if (string.IsNullOrEmpty(executablePath))
             {
